In the timed race, cop car appearances are only scheduled sensibly for races of one to four laps. With any other lap count the race length used for the cop car comes out as 0, so every threshold is negative and the cop car fires on the first progress updates. The cop car thresholds also use a slightly different lap length from the progress bar and lap detection. Lap detection reads the piece length before it is reset, while the cop car schedule reads it after. Every lap count should give one consistent race length and a cop car schedule that rises through the race.

Start reads the lap count from TimeModeManager and derives two integers from `distance`: `eachLapDistance` as `(int)distance * 2` and `totalDistanceToBeTravelled` as that times `numberOfLaps`. For 361.875 this gives 722 per lap and 2166 for three laps. DistanceCovered uses these for the progress bar, the minimap marker and the lap count. Further down, Start sets `distance = 361.875f` and only after that calls CopCarGeneration when `copCarStatus` is on.

CopCarGeneration works out its own race length through a switch on `numberOfLaps`. It has cases 1 to 4, each of which casts after doubling: 723, 1447, 2171 or 2895. Any other lap count leaves `raceDistance` at 0. The loop then adds `(raceDistance / i) - reduceValue` for each of 1 to `numberOfLaps` picks. With a zero race every entry is at most −150, so `distance_Value >= threshold` holds immediately. EnablingCopCar consumes one threshold per call, which means the cop car is enabled on each of the first few progress updates in a row. A five-lap race therefore starts with the cop car firing right away, and firing repeatedly whenever more than one appearance is picked. That is the main defect.

There are two smaller mismatches that I want to remove together with it, because they concern the same race length. First, the cop car measures laps as 723 long while DistanceCovered measures them as 722. Second, the lap lengths are computed from whatever `distance` holds when Start runs, which can be an inspector value because the field is public. The cop car schedule is computed after the reset to 361.875. If anyone sets a different value in the inspector, laps end at one scale and the cop car is scheduled on another. The pieces are probably advanced by `distance` as well, so they end up on the reset scale too.

My fix is to give the piece length a name, `pieceLength`, and reset `distance` to it before anything is derived. `eachLapDistance` keeps the existing cast-before-double, so the progress bar and lap detection behave exactly as they do now for the normal value: 722 per lap. `totalDistanceToBeTravelled` becomes `eachLapDistance * numberOfLaps`, which is the same product written once. The field initialiser becomes `pieceLength`, which still serialises the default as 361.875.

CopCarGeneration then drops the switch and uses `totalDistanceToBeTravelled` as its race length. That works for any lap count and agrees with what DistanceCovered divides by. I considered extending the switch with more cases, but that would only move the cut-off and would keep the 722/723 disagreement. Reading the already computed total is both simpler and correct for every count.

This shifts the cop car thresholds slightly for one to four laps, by 1, 3, 5 or 7 units in the race length. Take two laps with two picks. Today that gives 1447 / 2 = 723 − 300 = 423 and then 1447 − 300 = 1147. With the change it gives 1444 / 2 = 722 − 300 = 422 and then 1444 − 300 = 1144. Three laps with three picks go from 473, 935, 1871 to 472, 933, 1866. These differences are invisible in play and make the thresholds line up with the bar.

The offset table currently lives inside the loop as a chain of ifs with a `carDistance3` flag and a mutable `reduceValue` that starts at 300. I move it into a small private method, `CopCarReduceValue`, which takes the appearance index and the number of picks. It must give exactly what the loop gives today. When fewer than three appearances are picked, every entry subtracts 300. Otherwise index 2 subtracts 150, index 3 subtracts 250 and index 4 subtracts 500, and index 1 subtracts 300. I need to be careful with indices above 4, which occur whenever more than four laps are raced. The loop counts down from the number of picks and `reduceValue` starts at 300, so any index of 5 or more reaches its entry before any branch has changed the value. It therefore subtracts 300. The method returns 300 by default for exactly that reason.

Allowing more laps exposes an ordering problem. EnablingCopCar takes thresholds by position `Count - copCarAppearancesLeft` and assumes they rise. Take five laps with five picks on the new race length of 3610. Index 5 gives 722 − 300 = 422 and index 4 gives 902 − 500 = 402. The list would read 422 before 402, and the second appearance would follow the first on the very next update. Sorting the list after filling it fixes that. For all the one-to-four-lap cases I checked the list is already ascending, so sorting leaves them unchanged. Two laps with two picks stays 422, 1144, and four laps with four picks stays 222, 712, 1294, 2588.

A lap count below 1 also needs a decision. Today `Random.Range(1, 1)` returns 1, `raceDistance` is 0 and a single threshold of −300 fires at once. Under the new code the method clears the list, sets `copCarAppearancesLeft` to 0 and `isLimitReached` to true, and schedules nothing. The same happens if the method is called before Start has computed the total, since it is public. A race without laps has nothing to spread a cop car over.

EnablingCopCar gets a matching tidy-up. Today, if `copCarAppearancesLeft` were 0 while `isLimitReached` was still false, the index would equal `Count` and the lookup would throw. The inner `!= 0` check sits after the lookup and cannot prevent that. I move the check up front so the method returns early when the limit is reached or nothing is left. What remains is the same: it compares the absolute distance against the next threshold, decrements, sets `isLimitReached` on the last one and enables the cop car once per call. I keep the one-per-call behaviour, because enabling the cop car twice in one update would do nothing useful.

Some comments have to follow the change. The Start comment says the distances use `distance` "as it stands before the reset below", which becomes false, so I rewrite it to explain the reset-first order with the same 722 and 2166 example. The comment on the CopCarGeneration call says the thresholds depend on `numberOfLaps`, and they now also depend on the race length. The worked example inside CopCarGeneration quoted 1447 and 723, so I update it to 1444 and 722. The old comment about race lengths of 723 to 2895 goes away along with the switch. The DistanceCovered example of 1500 / 722 = 2 stays true.

Nothing that other code touches changes shape. `distance`, `copCarStatus`, `CopCarGeneration`, `TimeAlloted`, `FinishTimes` and the rest keep their names and types. Setup code that assigns `copCarStatus = true` and the track and weather objects before Start still works the same way.

A test should pin down four things. Five or more laps must yield positive thresholds. The list must be ascending, including the five-lap, five-pick case that gives 402 and 422. Two laps with two picks must produce 422 and 1144. And `totalDistanceToBeTravelled` must equal `eachLapDistance * numberOfLaps` even when `distance` was set to another value before Start.

@@ -48,7 +48,12 @@
 
     float zPosition;
 
-    public float distance = 361.875f;
+    /// <summary>
+    /// Length of one level piece. Start resets distance to it before deriving lap and race lengths.
+    /// </summary>
+    const float pieceLength = 361.875f;
+
+    public float distance = pieceLength;
 
     Vector3 nextPosition;
 
@@ -82,10 +87,12 @@
 
         numberOfLaps = GM.instance.GetComponent<TimeModeManager>().NumberOfLaps;
         respectiveFinishTimes = new float[numberOfLaps];
-        // These use distance as it stands before the reset below, and cast before doubling. Take
-        // 361.875: a lap is 361 × 2 = 722, and 3 laps total 2166.
-        totalDistanceToBeTravelled = ((int)distance * 2) *  numberOfLaps;
+        // The piece length is reset before anything is derived from it, so laps, the race and the
+        // cop car thresholds all use the same value whatever the inspector holds. The cast comes
+        // before doubling: for 361.875 a lap is 361 × 2 = 722, and 3 laps total 2166.
+        distance = pieceLength;
         eachLapDistance = ((int)distance * 2);
+        totalDistanceToBeTravelled = eachLapDistance * numberOfLaps;
 
         timeAlloted = GM.instance.GetComponent<TimeModeManager>().defaultTime;
         GM.instance.coinSpwaner.SetActive(false);
@@ -107,10 +114,10 @@
 
         currentLevel = 0;
         nextLevel = 0;
-        distance = 361.875f;
         if (copCarStatus)
         {
-            // Called last because the thresholds depend on numberOfLaps read above.
+            // Called last because the thresholds depend on numberOfLaps and the race length read
+            // above.
             CopCarGeneration();
         }
     }
@@ -297,89 +304,80 @@
 
     void EnablingCopCar(int distance_Value)
     {
-        if (!isLimitReached)
-        {
-            // Compares absolute race distance, unlike endless mode. Thresholds are consumed in the
-            // order they were added, and the limit flag stops lookups once all have fired.
-            if (distance_Value >= distanceValuesForCarGeneration[distanceValuesForCarGeneration.Count - copCarAppearancesLeft])
-            {
-                if (copCarAppearancesLeft != 0)
-                {
-                    copCarAppearancesLeft--;
-                    if (copCarAppearancesLeft == 0)
-                    {
-                        isLimitReached = true;
-                    }
-                }
-                Interceptor.GetComponent<CopCar>().EnableCopCar();
-            }
+        // The limit flag and the count both stop lookups once every threshold has fired or none
+        // was scheduled.
+        if (isLimitReached || copCarAppearancesLeft <= 0)
+        {
+            return;
+        }
+
+        // Compares absolute race distance, unlike endless mode. Thresholds rise through the list,
+        // so the next one due is the first not yet used.
+        int nextIndex = distanceValuesForCarGeneration.Count - copCarAppearancesLeft;
+        if (distance_Value >= distanceValuesForCarGeneration[nextIndex])
+        {
+            copCarAppearancesLeft--;
+            if (copCarAppearancesLeft == 0)
+            {
+                isLimitReached = true;
+            }
+            Interceptor.GetComponent<CopCar>().EnableCopCar();
         }
     }
 
     public void CopCarGeneration()
     {
-        int raceDistance = 0;
-        // Race length is two pieces per lap, cast to int: 723, 1447, 2171 or 2895. Any other lap
-        // count leaves 0.
-        switch (numberOfLaps)
-        {
-            case 1:
-                raceDistance = (int)(distance * 2);
-                break;
-            case 2:
-                raceDistance = (int)(distance * 4);
-                break;
-            case 3:
-                raceDistance = (int)(distance * 6);
-                break;
-            case 4:
-                raceDistance = (int)(distance * 8);
-                break;
-        }
+        distanceValuesForCarGeneration.Clear();
+        copCarAppearancesLeft = 0;
+
+        // With no lap to race there is nothing to spread the cop car over, so none is scheduled.
+        if (numberOfLaps < 1 || totalDistanceToBeTravelled <= 0)
+        {
+            isLimitReached = true;
+            return;
+        }
+
+        // The same race length that DistanceCovered measures against, so the thresholds and the
+        // progress bar agree for any lap count: 722 per lap for 361.875.
+        int raceDistance = totalDistanceToBeTravelled;
 
         // The int Random.Range excludes its maximum, so this picks 1 to numberOfLaps appearances.
         int _randomNumberOfTimes = UnityEngine.Random.Range(1, numberOfLaps + 1);
         Debug.Log("_randomNumberOfTimes " + _randomNumberOfTimes);
 
-        bool carDistance3 = false;
-
-        if (_randomNumberOfTimes >= 3)
-        {
-            carDistance3 = true;
-        }
-
-        float reduceValue = 300;
-
-        distanceValuesForCarGeneration.Clear();
-
+        // raceDistance / i is integer division. With 2 laps and 2 picks: 1444 / 2 = 722 − 300 =
+        // 422, then 1444 − 300 = 1144.
+        for (int i = _randomNumberOfTimes; i >= 1; i--)
+        {
+            distanceValuesForCarGeneration.Add((raceDistance / i) - CopCarReduceValue(i, _randomNumberOfTimes));
+        }
+
+        // EnablingCopCar takes the thresholds in list order, so they have to rise. With 5 laps and
+        // 5 picks the offsets alone would put 422 before 402.
+        distanceValuesForCarGeneration.Sort();
+        copCarAppearancesLeft = distanceValuesForCarGeneration.Count;
+    }
+
+    float CopCarReduceValue(int appearance, int appearances)
+    {
         // Per-index offsets apply only when 3 or more appearances were picked; otherwise every
-        // entry subtracts 300. raceDistance / i is integer division. With 2 laps and 2 picks: 1447
-        // / 2 = 723 − 300 = 423, then 1447 − 300 = 1147.
-        for (int i = _randomNumberOfTimes; i >= 1; i--)
-        {
-            if (carDistance3)
-            {
-                if (i == 1)
-                {
-                    reduceValue = 300;
-                }
-                else if (i == 2)
-                {
-                    reduceValue = 150;
-                }
-                else if (i == 3)
-                {
-                    reduceValue = 250;
-                }
-                else if(i == 4)
-                {
-                    reduceValue = 500;
-                }
-
-            }
-            distanceValuesForCarGeneration.Add((raceDistance / i) - reduceValue);
-        }
-        copCarAppearancesLeft = distanceValuesForCarGeneration.Count;
+        // entry subtracts 300. Indices past 4 also subtract 300.
+        if (appearances < 3)
+        {
+            return 300;
+        }
+
+        switch (appearance)
+        {
+            case 2:
+                return 150;
+            case 3:
+                return 250;
+            case 4:
+                return 500;
+            default:
+                return 300;
+        }
     }
 
     public float[] FinishTimes
